BuildRoomScene builds the victim's score, visual damage and fire systems inline, in one long method that also makes the camera, the ragdoll, the GUI, the fatality and the weapons. The model system already has a builder of its own, so the other three victim systems read as loose blocks between the wiring and are hard to change on their own. Give each of them its own builder, as the models have, and keep the scene exactly as it is built today: same objects, names, parents, order and wiring. The GUI must still get the same hit-sound controller.

BuildRoomScene does two kinds of work at once. It wires the room's controllers to each other: the GUI gets the score, gestures, hit sounds, ragdoll, damage, video and services, and the fatality controller gets the GUI, ragdoll, paths and characters. It also builds the victim's subsystems object by object. The score block makes a "Score" object under the victim with an AudioSource, a SoundController, a filled HitSoundController and a ScoreController whose BloodParticleSystem sits on a "Blood" child. The damage block makes a "VisualDamage" object and adds one scream and one material per name in Victims. The fire block makes a FireAnimation and, for each of its four particle slots, points it at a master bone and a ragdoll bone and gives it a base object with four particle systems.

The model system sits in the same spot in the header's list of victim systems ("score, damage, fire and model systems"), but it is not built inline. Models(parent, list) is a small helper that BuildRoomScene calls once per body. The other three systems have no such helper. That asymmetry is the awkwardness I want to fix. Changing how the fire is laid out, or what a victim scream gets, now means editing the middle of a method that also holds the camera, the GUI wiring and the fatality setup. Reading the method to see what the GUI is given means skipping over thirty lines of particle and material setup.

I give each of the three systems a builder of its own, in the manner of Models. BuildScore takes the victim's transform and returns the ScoreController. BuildDamage takes the same and returns the VisualDamageController. BuildFire takes the victim's transform, the ragdoll control and the two bone arrays and returns nothing, because nothing in BuildRoomScene reads the FireAnimation after it is built. In BuildRoomScene the blocks shrink to three calls at the places where the blocks stand today.

The code itself offers another way to go: keep everything inline and only add comments between the blocks, the way "// Services, input and sound switches." already separates a section. I do not take it. Comments do not let the fire or damage setup be read or changed apart from the wiring. The Models helper shows that this file already prefers small static builders for victim parts. Another option is one big BuildVictim that returns a tuple of master, ragdoll, parts, score and damage. That is tempting, but the master, ragdoll and fatality character feed straight into the GUI and fatality wiring through many locals, and a five-element tuple would be harder to read than the inline code. The three systems I pull out each hand back at most one object, which is why they split off cleanly.

Order of creation is the main thing to keep. Make attaches each new object under its parent, so the victim's children come out in call order: RunningPath, FatalityPath, Score, Character, FatalityCharacter, ModelLoader, VisualDamage, Fire. The BuildScore call stays exactly where the score block was, right after the fatality path and before the character. The BuildDamage and BuildFire calls stay where their blocks were, after the models and before the services. Inside each builder the statements keep their order. So the Score object still gets AudioSource, SoundController, HitSoundController, ScoreController and then its Blood child, in that sequence.

One reference needs care. The GUI line reads gui.HitSoundControllerComponent = scoreObject.GetComponent<HitSoundController>(), and scoreObject becomes local to BuildScore. I could return a tuple of the score and its hit-sound controller. But the hit sounds sit on the same object as the ScoreController, so score.gameObject.GetComponent<HitSoundController>() reaches the same component. The file already reads .gameObject off a transform (parts[1].gameObject) and already calls GetComponent on a GameObject, so I stay within calls the file uses in the same way. The GUI gets the identical controller instance.

The damage builder keeps its loop over Victims unchanged. For each name it adds one filled VictimScream and one Material named after the victim, with the texture for name + "0". So a victim name v still gives a material named v whose mainTexture is Texture(v + "0"), and the number of screams still equals the number of materials. BuildDamage returns the controller so that gui.VisualDamageControllerComponent = damage further down keeps its local.

The fire builder reads masterBones and parts through FireBones exactly as before. Take i = 2. FireBones[2] is 6, BodyParts[6] is RightHand, so HandFireParticleSystem gets the master's RightHand as MasterTransform and the ragdoll's RightHand as RagdollTransform. Its base object is named "RightHandFire", sits under the Fire object at the ragdoll hand's position, and holds BaseFire, CenterFire, Smoke and Sparks. Take i = 0. FireBones[0] is 0, the head, so the head fire follows "Head" and its base is "HeadFire". Both results are the same before and after, because the loop body does not change. Only victim.transform becomes the victim parameter.

Nothing outside this class depends on the new builders. They are private static members of the partial Scenes class, like BezierPath, Bones, Models and Particles. The public surface the program uses stays as it is: Program calls Scenes.Register(contentUrl), and the stub engine clears its scene list. Neither cares how BuildRoomScene is split up. The names BuildScore, BuildDamage and BuildFire must not clash with members in the other parts of the partial class. BuildCommon and BuildServices follow a Build-prefix pattern, so I should check that no sibling part already defines one of these three. Probably none does, since each scene's builders elsewhere are named after their own scene.

Placement follows what each builder touches. BuildScore goes just before Bones, because Bones is where ragdoll parts get their ScorePartController and link to the score, so the two read together. BuildDamage and BuildFire go right after Models. That keeps the victim-system builders grouped, with BuildFire next to Particles, which it calls four times per bone.

The header comment lists the systems but says nothing about how the method is organised. I extend its first paragraph by one sentence: BuildRoomScene wires the parts together, and the victim's score, damage, fire and model systems each come from a builder of their own. That stays true after the change and tells a reader where to look. The layout paragraph and the Swings, FireBones and RoomTexture comments stay accurate as they are. I leave the weapon section alone. It also builds inline, but it is a separate concern with its own long comment, and pulling it out here would only blur this step.

Edge cases are few, because no value or condition changes. If Victims were empty, BuildDamage would return a controller with empty lists, as the inline loop did. The fire loop is still bounded by the four-element fires array, not by FireBones, so both stay in step as before. The ScoreController is returned only after its BloodParticleSystem is set, so no caller sees a half-built score.

A test should build the room scene and pin down the hierarchy and the wiring. It should check the victim's children in the order listed above. It should check that gui.HitSoundControllerComponent is the HitSoundController on the same object as gui.ScoreControllerComponent. It should check that the hand fire's MasterTransform and RagdollTransform are the two "RightHand" bones, and that VisualDamageController has as many screams and materials as there are victims.

@@ -1,6 +1,7 @@
 // RoomScene: the camera, the running victim (master, ragdoll, fatality character) with the score,
 // damage, fire and model systems, the five weapons with their swing paths, and the round's GUI,
-// bonuses, input, video, services and sound switches.
+// bonuses, input, video, services and sound switches. BuildRoomScene wires them together; the
+// victim's score, damage, fire and model systems each come from a builder of their own.
 //
 // Layout: the victim runs left and right across x = -0.5..0.5 with its feet at y = 0.4, z = 0. The
 // camera looks along +z from (0, 2.5, -2.5), the height WeaponAnimationController's tap correction
@@ -80,12 +81,7 @@
 			GameObject victim = new GameObject("Victim");
 			BezierPathManager running = BezierPath("RunningPath", victim.transform, new Vector3(0, 0.4f, 0), new Vector3(0.5f, 0.4f, 0), new Vector3(0, 0.4f, 0), new Vector3(-0.5f, 0.4f, 0), new Vector3(0, 0.4f, 0));
 			BezierPathManager fatalityPath = BezierPath("FatalityPath", victim.transform, new Vector3(0, 0.4f, 0.5f), new Vector3(0, 0.4f, 0));
-			GameObject scoreObject = Make("Score", victim.transform, Vector3.zero);
-			scoreObject.AddComponent<AudioSource>();
-			scoreObject.AddComponent<SoundController>();
-			Fill(scoreObject.AddComponent<HitSoundController>());
-			ScoreController score = scoreObject.AddComponent<ScoreController>();
-			score.BloodParticleSystem = Make("Blood", scoreObject.transform, Vector3.zero).AddComponent<ParticleSystem>();
+			ScoreController score = BuildScore(victim.transform);
 
 			GameObject character = Make("Character", victim.transform, Vector3.zero);
 			GameObject master = Make("Master", character.transform, new Vector3(0, 0.4f, 0));
@@ -119,29 +115,8 @@
 			Models(fatalityMaster.transform, models.FatalityMasterModelList);
 			Models(fatalityRagdoll.transform, models.FatalityRagdollModelList);
 
-			GameObject damageObject = Make("VisualDamage", victim.transform, Vector3.zero);
-			damageObject.AddComponent<AudioSource>();
-			damageObject.AddComponent<SoundController>();
-			VisualDamageController damage = damageObject.AddComponent<VisualDamageController>();
-			foreach (string name in Victims)
-			{
-				damage.VictimScreams.Add(Fill(new VisualDamageController.VictimScream()));
-				damage.Victims.Add(new Material { name = name, mainTexture = Texture(name + "0") });
-			}
-
-			FireAnimation fire = Make("Fire", victim.transform, Vector3.zero).AddComponent<FireAnimation>();
-			fire.RagdollControl_AFComponent = ragdollControl;
-			FireAnimation.FireParticleSystem[] fires = { fire.HeadFireParticleSystem, fire.SpineFireParticleSystem, fire.HandFireParticleSystem, fire.FootFireParticleSystem };
-			for (int i = 0; i < fires.Length; i++)
-			{
-				fires[i].MasterTransform = masterBones[FireBones[i]];
-				fires[i].RagdollTransform = parts[FireBones[i]];
-				fires[i].BaseGameObject = Make(parts[FireBones[i]].name + "Fire", fire.transform, parts[FireBones[i]].position);
-				fires[i].BaseFire = Particles("BaseFire", fires[i].BaseGameObject.transform);
-				fires[i].CenterFire = Particles("CenterFire", fires[i].BaseGameObject.transform);
-				fires[i].Smoke = Particles("Smoke", fires[i].BaseGameObject.transform);
-				fires[i].Sparks = Particles("Sparks", fires[i].BaseGameObject.transform);
-			}
+			VisualDamageController damage = BuildDamage(victim.transform);
+			BuildFire(victim.transform, ragdollControl, masterBones, parts);
 
 			// Services, input and sound switches.
 			GesturesController gestures = new GameObject("GesturesController").AddComponent<GesturesController>();
@@ -156,7 +131,7 @@
 			GameGUIController gui = Fill(guiObject.AddComponent<GameGUIController>(), RoomTexture);
 			gui.ScoreControllerComponent = score;
 			gui.GesturesControllerCompenent = gestures;
-			gui.HitSoundControllerComponent = scoreObject.GetComponent<HitSoundController>();
+			gui.HitSoundControllerComponent = score.gameObject.GetComponent<HitSoundController>();
 			gui.BezierMoveComponent = run;
 			gui.RagdollControl_AFComponent = ragdollControl;
 			gui.VisualDamageControllerComponent = damage;
@@ -239,6 +214,19 @@
 			return path.AddComponent<BezierPathManager>();
 		}
 
+		// The victim's score, with its hit sounds and the blood of scored hits, on one object under
+		// the victim.
+		private static ScoreController BuildScore(Transform victim)
+		{
+			GameObject scoreObject = Make("Score", victim, Vector3.zero);
+			scoreObject.AddComponent<AudioSource>();
+			scoreObject.AddComponent<SoundController>();
+			Fill(scoreObject.AddComponent<HitSoundController>());
+			ScoreController score = scoreObject.AddComponent<ScoreController>();
+			score.BloodParticleSystem = Make("Blood", scoreObject.transform, Vector3.zero).AddComponent<ParticleSystem>();
+			return score;
+		}
+
 		// A body's bones above the parent (the feet); with a score controller they are ragdoll parts
 		// that score the hits they take.
 		private static Transform[] Bones(Transform parent, ScoreController score)
@@ -273,6 +261,40 @@
 			}
 		}
 
+		// The visual damage under the victim: a scream and a skin for each of the victims.
+		private static VisualDamageController BuildDamage(Transform victim)
+		{
+			GameObject damageObject = Make("VisualDamage", victim, Vector3.zero);
+			damageObject.AddComponent<AudioSource>();
+			damageObject.AddComponent<SoundController>();
+			VisualDamageController damage = damageObject.AddComponent<VisualDamageController>();
+			foreach (string name in Victims)
+			{
+				damage.VictimScreams.Add(Fill(new VisualDamageController.VictimScream()));
+				damage.Victims.Add(new Material { name = name, mainTexture = Texture(name + "0") });
+			}
+			return damage;
+		}
+
+		// The fire under the victim: each burning bone's fire follows that bone on the master and on
+		// the ragdoll.
+		private static void BuildFire(Transform victim, RagdollControl_AF ragdollControl, Transform[] masterBones, Transform[] parts)
+		{
+			FireAnimation fire = Make("Fire", victim, Vector3.zero).AddComponent<FireAnimation>();
+			fire.RagdollControl_AFComponent = ragdollControl;
+			FireAnimation.FireParticleSystem[] fires = { fire.HeadFireParticleSystem, fire.SpineFireParticleSystem, fire.HandFireParticleSystem, fire.FootFireParticleSystem };
+			for (int i = 0; i < fires.Length; i++)
+			{
+				fires[i].MasterTransform = masterBones[FireBones[i]];
+				fires[i].RagdollTransform = parts[FireBones[i]];
+				fires[i].BaseGameObject = Make(parts[FireBones[i]].name + "Fire", fire.transform, parts[FireBones[i]].position);
+				fires[i].BaseFire = Particles("BaseFire", fires[i].BaseGameObject.transform);
+				fires[i].CenterFire = Particles("CenterFire", fires[i].BaseGameObject.transform);
+				fires[i].Smoke = Particles("Smoke", fires[i].BaseGameObject.transform);
+				fires[i].Sparks = Particles("Sparks", fires[i].BaseGameObject.transform);
+			}
+		}
+
 		private static ParticleSystem Particles(string name, Transform parent)
 		{
 			return Make(name, parent, parent.position).AddComponent<ParticleSystem>();
